The level marker copies the button's local coordinates, so it only lands on the button when both share the same parent. When the level buttons sit inside a panel or a scrolled container, the star appears offset. It should sit on the current level's button wherever that button is nested.

Both Get_Target and Update move the marker with two assignments to its RectTransform's localPosition. The first copies the target's localPosition.x and the second copies its localPosition.y. The marker's own z is kept. The existing comment already notes the weakness: local coordinates are relative to each object's own parent. Copying one object's local x and y onto another only puts them in the same spot when they share a parent. If the level buttons are children of a panel and the star is not, the star lands at the button's offset measured from the wrong origin.

I want to copy the target's world position instead. RectTransform.position is world space, so it is the same for both objects whatever their parents are. I read the target's position, take its x and y, and write them to the marker's position with the marker's current world z. I considered reparenting the star under the button, but that would make the star inherit the button's scale and any animation, and it would mean moving it between 24 parents as the level changes. Copying positions keeps the current structure. I also fold the two half-assignments into one, because it is a single move and six fewer lookups per frame.

Here is an example. The star is a direct child of the canvas. The level_05 button sits at local (50, -30) inside a panel placed at (200, 100), and neither parent is scaled or rotated. Today the star goes to local (50, -30) under the canvas, about 200 units left of and 100 units below the button. With world positions, the star goes to the button's world x and y, which is the button's centre. When both objects share a parent with no offset, both approaches give the same x and y, so the scenes that work today still work.

The change has to cover both places, the 0.2 second loop and the per-frame follow in Update, or the two would pull the marker to different spots. The rotation stays untouched, and so does the handling of levels outside 1 to 24. A test should fetch the Level_Star RectTransform and a level button nested under an offset parent. After a frame, it should assert that their world x and y match.

@@ -101,10 +101,11 @@
 				target = GameObject.Find("level_24");
 			}
 
-			// Copies the target's localPosition x, then its y, and keeps this object's z. Local
-			// coordinates are relative to each object's own parent.
-			transform.GetComponent<RectTransform> ().localPosition = new Vector3 (target.GetComponent<RectTransform>().localPosition.x, transform.GetComponent<RectTransform> ().localPosition.y, transform.GetComponent<RectTransform> ().localPosition.z);
-			transform.GetComponent<RectTransform> ().localPosition = new Vector3 (transform.GetComponent<RectTransform> ().localPosition.x, target.GetComponent<RectTransform>().localPosition.y, transform.GetComponent<RectTransform> ().localPosition.z);
+			// Copies the target's world x and y and keeps this object's own z, so the marker lands on
+			// the button even when the two objects sit under different parents.
+			RectTransform rect = transform.GetComponent<RectTransform> ();
+			Vector3 goal = target.GetComponent<RectTransform> ().position;
+			rect.position = new Vector3 (goal.x, goal.y, rect.position.z);
 
 			yield return new WaitForSeconds (0.2f);
 		}
@@ -120,8 +121,10 @@
 
 		// Turns speed degrees per second, whatever the frame rate.
 		transform.GetComponent<RectTransform> ().Rotate (new Vector3 (0f, 0f, -speed * Time.deltaTime));
-		transform.GetComponent<RectTransform> ().localPosition = new Vector3 (target.GetComponent<RectTransform>().localPosition.x, transform.GetComponent<RectTransform> ().localPosition.y, transform.GetComponent<RectTransform> ().localPosition.z);
-		transform.GetComponent<RectTransform> ().localPosition = new Vector3 (transform.GetComponent<RectTransform> ().localPosition.x, target.GetComponent<RectTransform>().localPosition.y, transform.GetComponent<RectTransform> ().localPosition.z);
+		// Follows the button in world space, as Get_Target does.
+		RectTransform rect = transform.GetComponent<RectTransform> ();
+		Vector3 goal = target.GetComponent<RectTransform> ().position;
+		rect.position = new Vector3 (goal.x, goal.y, rect.position.z);
 	}
 
 }
